A DWG export can report success when it has written nothing. If a drawing from an earlier run is still at the output path, that old file is taken as the result. A version entry is also recorded for every export, even when no file came out of it. An export should count as successful, and add to the version history, only when that run really wrote the output drawing.

GenerateDwgToFile runs the export, adds a version entry, and then returns File.Exists for the output path. The order and the final test are both weak. The entry is added before anything is known about the outcome, and the summary even says this happens whether or not a file was written. The existence test only says that some file is at the path, not that this run put it there. Exporting a set again to the same path is an ordinary thing to do, so a leftover drawing is a realistic way to get a false success.

Two inputs show it. Suppose the output path holds a drawing last written at 10:00 and the export at 11:00 ends without writing. Today a version entry goes in and the method returns true because the 10:00 file exists. With the new lines the time noted beforehand is 10:00, the time afterwards is still 10:00, so the method returns false and records nothing. If the path is empty and the export writes nothing, today's result is already false, but the version entry is still added; the new lines keep the false and skip the entry. When a file is really written, the entry is recorded with the same arguments as now and the result is true.

The export helper is called as a plain statement, so it gives me no outcome to test. I could make it return a flag, but that would only say that the code got to the end, while the question is what is on disk. Deleting the old drawing first would make File.Exists reliable, but a failed export would then cost the user the last good file. Comparing the last write time before and after leaves the old drawing alone and needs nothing from the code that does the writing.

The time before the export is nullable. With no earlier file it stays null, and comparing a real time with null is never equal, so a first export passes as soon as the file exists. I read the time only after File.Exists says yes, so an empty path does not start throwing at that point. One limit remains: on a file system with coarse time stamps, two exports within the same tick could look like no write at all. An export that collects and explodes objects probably takes longer than that, and a false failure there does less harm than a false success. An exception from the export still passes straight through, before any entry is made.

Both the interactive and the headless export already act on the returned bool, so they need no change; they simply get false in the stale-file case. The header comment and the method summary both describe the old rule and have to be reworded. A test should pin down three cases: no file before and one after, an old file left untouched, and an old file overwritten. Each should check the result together with whether a version entry appears.

@@ -5,8 +5,9 @@
  * GenerateDwgToFile calls GenerateDwgFromCivil3DContent, which locks the active document and,
  * inside one transaction, fills a DwgExportContainer with drawing tables and per-item ids through
  * GetDwgExportFromKnownCivil3dObjects. After the lock is released it explodes the collected Civil
- * 3D objects, writes the file and restores the working database. GenerateDwgToFile then adds a
- * version entry and reports success by whether the output file exists.
+ * 3D objects, writes the file and restores the working database. GenerateDwgToFile then checks
+ * that this run wrote the output file, and only in that case adds a version entry and reports
+ * success. A file left over from an earlier run does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -559,17 +560,34 @@
         }
 
         /// <summary>
-        /// Builds the DWG, then passes the dictionary returned by ReadVersionDictionaryFromNOD to
+        /// Builds the DWG and returns true only when this run wrote the output file. In that case
+        /// the dictionary returned by ReadVersionDictionaryFromNOD is passed to
         /// AddVersionDictionaryItemToNOD, together with the output path, set name, number of
-        /// history entries, revision and user name. This happens whether or not a file was written,
-        /// and the result is only whether the file now exists.
+        /// history entries, revision and user name. When no file was written, or an older file at
+        /// the same path was left untouched, no version entry is added and the result is false.
         /// </summary>
         internal static bool GenerateDwgToFile(List<CvxObjectSetItem> objectSetItems, string dwgOutputFileAndPath, string objectSetName, int thisRevision, bool includeNoteLabels, List<int[]> objectSetsOutputHistory, DwgOutputMode outputMode)
         {
+            // Noted before the export starts, so a file from an earlier run is not mistaken for the
+            // result of this one. It stays null when there is no such file.
+            DateTime? previousWriteTime = null;
+            if (File.Exists(dwgOutputFileAndPath))
+            {
+                previousWriteTime = File.GetLastWriteTimeUtc(dwgOutputFileAndPath);
+            }
+
             GenerateDwgFromCivil3DContent(objectSetItems, dwgOutputFileAndPath, includeNoteLabels, outputMode);
+
+            // An unchanged write time means that the export did not touch the older file.
+            if (!File.Exists(dwgOutputFileAndPath) ||
+                File.GetLastWriteTimeUtc(dwgOutputFileAndPath) == previousWriteTime)
+            {
+                return false;
+            }
+
             NetApi.AddVersionDictionaryItemToNOD(NetApi.ReadVersionDictionaryFromNOD(), dwgOutputFileAndPath, objectSetName, objectSetsOutputHistory.Count, thisRevision, CvxUtilities.GetUserNameVariable());
 
-            return File.Exists(dwgOutputFileAndPath);
+            return true;
         }
 
         /// <summary>
